The log purge test checks an expired file only in a subfolder and a recent file only in the log folder itself. A purge that skips expired files at the top, or wipes subfolders whatever the file age, would still pass. Make the test cover expired and recent files in both locations, so that it backs up what its name promises.

The test writes two files. COMM_old.log goes in the Processor subfolder, dated 40 days back, and DEBUG_recent.log goes directly in Log, dated 20 days back. With PL_PURGE_LOGS at 30, it then asserts that the first is gone and the second is still there. Age and location therefore vary together: the only expired file is below and the only recent one is at the top. The test's name speaks of the log folder and below, but half of that claim is never exercised.

Two wrong purges show the gap. One removes everything in the subfolders and ignores the date: COMM_old.log disappears, DEBUG_recent.log survives, and both present assertions hold. The other applies the 30-day limit correctly but visits only subfolders, never the files directly in Log, and it gives the same two outcomes. With all four combinations in place, the first purge fails because the 20-day-old file in Processor is missing, and the second fails because the 40-day-old file in Log is still present. A purge that honours both age and depth leaves exactly the two recent files.

I prefer extending this test to adding a second one. The four files can share one setting and one run of the updater, and the rule under test is a single rule. A separate test would repeat the service start, the switches and the setting cleanup just to move two files around. Writing four files with the present statements would, however, repeat the write and the timestamp four times, and the order of those two steps matters because writing a file resets its date. So I put them in a small private static helper that takes the folder, the name and the age in days and returns the path. The comment about the ordering moves there with the code it explains.

The ages stay at 40 and 20 days, well clear of the limit on either side. I don't want a file at exactly 30 days: the result would depend on the time of day and on how the updater rounds, which these lines do not settle. The new files keep the COMM_ and DEBUG_ prefixes and the .log extension, so a purge that selects by name should treat them like the existing ones. The folder is still created before anything is written, and since the helper overwrites, a file left by an earlier run gets a fresh date and does no harm.

The assertions on the two existing files stay, under clearer variable names, and two more join them. The comments that speak of one old and one recent file need to become plural. The setting is still removed in the finally block, so nothing changes for the other tests. The updater probably handles all four cases already, but that has to be confirmed by running the test; if the new assertions fail, the purge itself needs attention.

@@ -48,21 +48,33 @@
             return ws.Data.Element("Client").Elements("Installation").First(i => (string)i.Attribute("Id") == id);
         }
 
+        /// <summary>
+        /// Writes a log file that was last written the given number of days ago and returns its
+        /// path; the folder must already exist.
+        /// </summary>
+        static string WriteAgedLog(string folder, string name, int daysOld)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, name);
+            // The timestamp is set after WriteAllText, because writing the file resets it to now.
+            File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysOld));
+            return path;
+        }
+
         [Fact]
         public void PurgesLogsOlderThanTheSettingInTheLogFolderAndBelow()
         {
-            // The old file goes in Log\Processor and the recent one in Log itself, so the test
-            // also shows that the purge reaches subfolders.
-            string logDir = Path.Combine(fx.InstallDir, "Log", "Processor");
-            Directory.CreateDirectory(logDir);
-            string old = Path.Combine(logDir, "COMM_old.log"), recent = Path.Combine(fx.InstallDir, "Log", "DEBUG_recent.log");
-            File.WriteAllText(old, "old");
-            // The timestamp is set after WriteAllText, because writing the file resets it to now.
-            File.SetLastWriteTime(old, DateTime.Now.AddDays(-40));
-            File.WriteAllText(recent, "recent");
-            File.SetLastWriteTime(recent, DateTime.Now.AddDays(-20));
-            // With a 30-day setting, the 40-day-old file is past the limit and must go, while the
-            // 20-day-old one is within it and must stay.
+            // Log itself and Log\Processor each get an old and a recent file, so the test shows
+            // that the purge covers both folders and goes by age in each of them.
+            string topDir = Path.Combine(fx.InstallDir, "Log");
+            string subDir = Path.Combine(topDir, "Processor");
+            Directory.CreateDirectory(subDir);
+            string oldTop = WriteAgedLog(topDir, "DEBUG_old.log", 40);
+            string oldBelow = WriteAgedLog(subDir, "COMM_old.log", 40);
+            string recentTop = WriteAgedLog(topDir, "DEBUG_recent.log", 20);
+            string recentBelow = WriteAgedLog(subDir, "COMM_recent.log", 20);
+            // With a 30-day setting, the 40-day-old files are past the limit and must go, while
+            // the 20-day-old ones are within it and must stay.
             UpdaterFixture.Sql("INSERT INTO tblServicesExt (s_name, s_value) VALUES ('PL_PURGE_LOGS', '30')");
             try
             {
@@ -72,8 +84,10 @@
                 {
                     fx.Run("/nodelay", "/norestart", "/noupdate", "/nosynclastconnect");
                 }
-                Assert.False(File.Exists(old));
-                Assert.True(File.Exists(recent));
+                Assert.False(File.Exists(oldTop));
+                Assert.False(File.Exists(oldBelow));
+                Assert.True(File.Exists(recentTop));
+                Assert.True(File.Exists(recentBelow));
             }
             finally
             {
